Disabling or restoring a ship can break off halfway with a null reference when its docking partner is gone or it has no TargetAcquire. Both switches should carry on past the missing piece, still tell the player they are docked, and log a warning naming the unit.

Two lines trust an object that may not be there. The docking message reads this.dock.targetDock.name right after the black flash, and the restore path sets component.targetable on whatever GetComponent returned for TargetAcquire. If either is missing, the statement throws and nothing after it in the method runs. In the restore path that means the freezeRotation assignment just below is skipped, so the ship has its guns back but its body can still spin. The remaining bookkeeping is probably lost too, and if the call comes from a coroutine, Unity stops that coroutine on the exception.

Neither object is essential to the switch. The partner's name only decorates a message, and targetability is one item among several being restored. So I handle each gap where it occurs and let the method continue. Wrapping the whole switch in a try/catch would keep the caller alive but still leave the unit half switched, which is the actual harm. Skipping silently would hide a badly assembled unit, so each gap logs a warning with the unit's name and passes the component as context, which lets the console lead to the object.

With a partner named "Haven", the player reads "Docked with Haven" in cyan both before and after. With targetDock null, the present line throws and no text appears; the new code writes "Docked" in the same cyan and logs the warning. For a unit named "Raider" without a TargetAcquire, the assignment throws today; afterwards a warning names Raider and its rotation is frozen again. When the component exists, targetable becomes true as it does now.

Comparing targetDock with null also covers a partner that Unity has already destroyed, provided it is a Unity object, which its name suggests. CombatUnit attaches this component with AddComponent, and no signature changes for it. A test should pin down both missing cases, checking that the call returns, the warning appears and rotation ends up frozen after a restore, plus the unchanged docking text when the partner is present.

@@ -190,7 +190,17 @@
 					{
 						Fader.current.FlashColor(Color.black);
 					}
-					SubtitleConsole.Write("Docked with " + this.dock.targetDock.name, Zigfrak.game.cyan);
+					// The partner's name only decorates the message, so losing it must not stop the
+					// switch.
+					if (this.dock.targetDock != null)
+					{
+						SubtitleConsole.Write("Docked with " + this.dock.targetDock.name, Zigfrak.game.cyan);
+					}
+					else
+					{
+						Debug.LogWarning(this.name + " is docked but has no target dock", this);
+						SubtitleConsole.Write("Docked", Zigfrak.game.cyan);
+					}
 				}
 				else
 				{
@@ -247,8 +257,16 @@
 			}
 		}
 		TargetAcquire component = (TargetAcquire)this.GetComponent(typeof(TargetAcquire));
-		// The unit can be targeted again once it is back online.
-		component.targetable = true;
+		// The unit can be targeted again once it is back online. Without a TargetAcquire the rest
+		// is still restored.
+		if (component)
+		{
+			component.targetable = true;
+		}
+		else
+		{
+			Debug.LogWarning(this.name + " has no TargetAcquire and cannot be made targetable again", this);
+		}
 		if (this._rigidbody)
 		{
 			this._rigidbody.freezeRotation = true;
